The game tests leave several rules unchecked or weakly checked. A missing object fails with a bare null-reference error instead of naming what was absent, and the loops that wait for a random sound can run out silently before failing somewhere unrelated. Nothing checks the countdown's minutes-and-seconds format beyond one value, that a paused round cannot run out, that the loading bar only moves forward, or that each movie plays alone. The wanted outcome is sharper tests whose failures name what went wrong, and which pin down these behaviours of the game.

The tests drive the example through a few helpers. `Start` resets the engine and loads a level, `Get<T>` finds an active object by name and returns one of its components, `Click` asserts that a button was hit, and `RunWhile` advances frames while the level stays the same. The tests are clear about the happy path. Their failure messages and a few rules of the game are weak.

The first weakness is in `Get<T>`. It calls `GameObject.Find(name).GetComponent(...)` directly. Its own comment says it "throws if no active object has that name", and what it throws is a null-reference exception from inside the helper. When `Text("CountDown")` or `Get<Renderer>("AudioPlane")` fails, the report shows a stack trace into the helper but not which name was missing. I will have `Get` keep the found object, assert that it is not null with a message naming the object, and only then read the component. A missing object still fails the test, so no check gets looser, but the failure now says what was absent. The comment changes from "throws" to "fails", and the note that a missing component gives null stays true.

The second weakness is in the random-sound test. It waits with `for (int i = 0; i < 3000 && GameObject.Find("AudioPlane") == null; i++)`. If the plane never shows up, the loop just ends and a later line, `Get<Renderer>("AudioPlane")`, crashes. The second round waits the same way and only then asserts `NotNull`. I will add one helper, `RunUntil`, that takes a condition, a frame budget and a description. It checks the condition before each frame, as `RunWhile` does, and asserts the condition at the end with a message giving the description and the budget. Both loops then become one call each with the same limits, 3000 and 2000 frames, so their timing does not change. The second round's explicit `NotNull` is kept inside the helper's assertion.

I considered giving `RunWhile` an assertion of its own. Several callers, though, rely on it to simply stop: `RunWhile("Video", 2)` is followed by an explicit check of `Main`, and in the sound test it only hands control on. Turning it into an assertion would change its meaning for every caller. A separate helper for "wait for this to happen" keeps the two intents apart.

That same test then lets the round run out, passes through Video, runs one frame and loads Crono again. It never checks where it is before that load, so it can pass through the wrong level unnoticed. The comment claims the main menu resets the timer, and `MainMenuResetsTheTimer` shows that one frame in Main puts `countDownSeconds` back to 600. I will assert that the level is `Main` after the video and that `countDownSeconds` is 600 after the frame. The comment then holds.

For coverage, the countdown format is checked at one value only: 65 s shows "01:03" after `Engine.Run(1.5f)`. Fifteen frames take 1.5 s off, and the display drops the half second. So any whole starting time shows two seconds fewer. From 65 that gives 63.5 shown as "01:03". From 12 it gives 10.5, which should show "00:10" with both fields zero-padded. From 600 it gives 598.5, shown as "09:58", and from 1800, the timer's maximum, it gives "29:58". A theory over these four values pins down the zero padding of minutes and seconds and the minute boundary, and asserts that the round is still in Crono.

Pausing is checked only for a frozen display. A paused round should also never end. The new test sets `countDownSeconds` to 3, runs 1.5 s, and pauses. It then runs 5 s, longer than the whole round, and asserts that the level is still Crono and the text is unchanged. It resumes and uses `RunWhile("Crono", 5)`. Game time should then be about 1.5 + 5 + 1.5 = 8 s. The existing 65-s case accepts arrival between one second early and half a second late, so I use the same window, 7 to 8.5. Without the pause the round would end near 3 s. A timer that kept counting while paused would have ended within the 5 paused seconds, and the Crono assertion would fail there.

The loading test checks that the bar has moved after 1.5 s and that AR follows by 4 s. A bar that jumped backwards would go unnoticed. The new test samples `lerpingValue` before each frame while the level is Loading. It asserts that no sample is smaller than the one before, that the last one is positive, and that AR is reached within 60 frames. The existing test reaches AR within 40, so this budget has room to spare.

Smaller sharpenings follow the same idea. The activation test checks that the level is still Boot before its frame, so the gate is shown to act in that frame and not during the load. The level-button test held two unrelated scenarios in one body. As a theory with rows (Main, Start, Players) and (Timer, Next, Loading), each case is reported on its own and new buttons can be added as rows. The players test already reads "15:00" after choosing three players. It will also assert 900 for `countDownSeconds`, the same field the other timer tests read.

The Plus/Minus test checks `timerTime` after Plus but `countDownSeconds` only at the end. It also skips the intermediate 10:00. I will check after every click that the text and `countDownSeconds` agree: 15:00 and 900, then 10:00 and 600, then 05:00 and 300. `timerTime` is checked at 900 and at 300. This rests on the two fields moving together. The test already shows `timerTime` at 900 where the text reads 15:00, and elsewhere 05:00 goes with 300 in `countDownSeconds`, so that is probably the design, but I should confirm it when the test runs. The comment is updated to describe each step.

The video test asserts only that the right line appears. The output is never cleared between its two rounds, so by the second `Contains` the text still holds the win line, and a game that played both movies would pass. I will assert that Confirm lands in Video, and that the win round does not print the lose movie. Then I clear the output before the Crono round, as the sound test already does with `output.GetStringBuilder().Clear()`. After that round I assert that it reaches Video and that the win movie does not reappear. Each round then proves that its movie played alone.

The tests still run one at a time, since parallelisation stays disabled, and every test still builds its own `Settings` through `Start`. The new tests call only what is already in use: the engine, the level helpers, the settings fields, `ProgressBar.lerpingValue` and xUnit's `Theory` and `InlineData`. `Func` comes from `System`, which is already imported.

One edge case is the theory row at 12 s. It ends at 10.5 s left, well before zero, so the check for Crono still holds. At 1800 the value sits exactly at the maximum the timer screen allows. The countdown itself probably accepts it, because the sound test already sets `countDownSeconds` to 300 in the same way. The paused-round test depends on `Click("Pause")` working 1.5 s into the round, which matches what the existing pause test does.

@@ -39,11 +39,14 @@
 		}
 
 		/// <summary>
-		/// Throws if no active object has that name; a missing component just gives null.
+		/// Fails, naming the object, if no active object has that name; a missing component just
+		/// gives null.
 		/// </summary>
 		static T Get<T>(string name) where T : Component
 		{
-			return (T)GameObject.Find(name).GetComponent(typeof(T));
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, name + " is not an active object");
+			return (T)found.GetComponent(typeof(T));
 		}
 
 		static string Text(string name)
@@ -64,12 +67,25 @@
 				Engine.Frame();
 		}
 
+		/// <summary>
+		/// Checks the condition before each frame, as RunWhile does, and fails with the description
+		/// if it still does not hold after the given number of frames.
+		/// </summary>
+		static void RunUntil(Func<bool> condition, int frames, string what)
+		{
+			for (int i = 0; i < frames && !condition(); i++)
+				Engine.Frame();
+			Assert.True(condition(), what + " did not happen within " + frames + " frames");
+		}
+
 		[Fact]
 		public void ActivationGateSendsANewUserToTheActivationLevel()
 		{
 			// Reset deleted every pref, so PlayerPrefs.GetInt gives 0 for any key read in this
 			// first frame.
 			Start("Boot");
+			// The gate acts in the first frame, not while Boot loads.
+			Assert.Equal("Boot", Level);
 			Engine.Frame();
 			Assert.Equal("Activation", Level);
 		}
@@ -94,15 +110,14 @@
 			Assert.DoesNotContain("Playing movie", output.ToString());
 		}
 
-		[Fact]
-		public void LevelButtonsLoadTheirLevel()
-		{
-			Start("Main");
-			Click("Start");
-			Assert.Equal("Players", Level);
-			Start("Timer");
-			Click("Next");
-			Assert.Equal("Loading", Level);
+		[Theory]
+		[InlineData("Main", "Start", "Players")]
+		[InlineData("Timer", "Next", "Loading")]
+		public void LevelButtonsLoadTheirLevel(string level, string button, string next)
+		{
+			Start(level);
+			Click(button);
+			Assert.Equal(next, Level);
 		}
 
 		[Fact]
@@ -125,20 +140,25 @@
 			// One frame runs the new level's Start messages before the text is read.
 			Engine.Frame();
 			Assert.Equal("15:00", Text("Time"));
+			Assert.Equal(900, Settings.countDownSeconds);
 		}
 
 		[Fact]
 		public void PlusAndMinusChangeTheTimeByFiveMinutes()
 		{
 			Start("Timer");
-			// From the default 10:00, 600 s: one Plus gives 15:00, 900 s, and two Minus then give
-			// 05:00, 300 s.
+			// From the default 10:00, 600 s: one Plus gives 15:00, 900 s, and each Minus then takes
+			// five minutes off, to 10:00, 600 s, and 05:00, 300 s; the settings follow every step.
 			Click("Plus");
 			Assert.Equal("15:00", Text("Time"));
 			Assert.Equal(900, Settings.timerTime);
+			Assert.Equal(900, Settings.countDownSeconds);
 			Click("Minus");
+			Assert.Equal("10:00", Text("Time"));
+			Assert.Equal(600, Settings.countDownSeconds);
 			Click("Minus");
 			Assert.Equal("05:00", Text("Time"));
+			Assert.Equal(300, Settings.timerTime);
 			Assert.Equal(300, Settings.countDownSeconds);
 		}
 
@@ -184,6 +204,40 @@
 			RunWhile("Crono", 70);
 			Assert.Equal("Video", Level);
 			Assert.InRange(Time.time, 64, 65.5f);
+		}
+
+		[Theory]
+		[InlineData(12, "00:10")]
+		[InlineData(65, "01:03")]
+		[InlineData(600, "09:58")]
+		[InlineData(1800, "29:58")]
+		public void CountDownShowsMinutesAndSecondsWithTwoDigitsEach(int seconds, string shown)
+		{
+			Start("Crono");
+			Settings.countDownSeconds = seconds;
+			// Fifteen frames, 1.5 s, leave two whole seconds fewer shown, as 65 s leaves 01:03.
+			Engine.Run(1.5f);
+			Assert.Equal(shown, Text("CountDown"));
+			Assert.Equal("Crono", Level);
+		}
+
+		[Fact]
+		public void PausedRoundDoesNotRunOut()
+		{
+			Start("Crono");
+			Settings.countDownSeconds = 3;
+			Engine.Run(1.5f);
+			Click("Pause");
+			string paused = Text("CountDown");
+			// Five paused seconds are longer than the whole 3-s round.
+			Engine.Run(5);
+			Assert.Equal("Crono", Level);
+			Assert.Equal(paused, Text("CountDown"));
+			// The 1.5 s left run out after the resume, so Video follows near 8 s of game time.
+			Click("Pause");
+			RunWhile("Crono", 5);
+			Assert.Equal("Video", Level);
+			Assert.InRange(Time.time, 7, 8.5f);
 		}
 
 		[Fact]
@@ -241,8 +295,7 @@
 			Start("Crono");
 			Settings.countDownSeconds = 300;
 			// At most 3000 frames, 300 s, stopping in the frame the plane appears.
-			for (int i = 0; i < 3000 && GameObject.Find("AudioPlane") == null; i++)
-				Engine.Frame();
+			RunUntil(() => GameObject.Find("AudioPlane") != null, 3000, "A random sound in the first round");
 			AudioClip clip = Get<AudioSource>("Settings").clip;
 			Assert.Equal(clip.name, Get<Renderer>("AudioPlane").material.name);
 			// The Heart sits at z -1 while the clip plays and at 0 once it has ended, about two
@@ -254,11 +307,11 @@
 			// The round runs out, the main menu resets the timer, and the next round, at 600 s, is given its own sounds.
 			RunWhile("Crono", 300);
 			RunWhile("Video", 2);
-			Engine.Frame();
+			Assert.Equal("Main", Level);
+			Engine.Frame();
+			Assert.Equal(600, Settings.countDownSeconds);
 			Engine.Load("Crono");
-			for (int i = 0; i < 2000 && GameObject.Find("AudioPlane") == null; i++)
-				Engine.Frame();
-			Assert.NotNull(GameObject.Find("AudioPlane"));
+			RunUntil(() => GameObject.Find("AudioPlane") != null, 2000, "A random sound in the second round");
 		}
 
 		[Fact]
@@ -291,15 +344,21 @@
 		{
 			Start("Win");
 			Click("Confirm");
+			Assert.Equal("Video", Level);
 			RunWhile("Video", 2);
 			Assert.Contains("Playing movie win.mp4", output.ToString());
+			Assert.DoesNotContain("Playing movie lose.mp4", output.ToString());
 			Assert.Equal("Main", Level);
+			// A fresh output keeps the first round's win movie out of the second round's checks.
+			output.GetStringBuilder().Clear();
 			Start("Crono");
 			// A 2-s round, given up to 3 s, must end and load Video, which plays the lose movie.
 			Settings.countDownSeconds = 2;
 			RunWhile("Crono", 3);
+			Assert.Equal("Video", Level);
 			RunWhile("Video", 2);
 			Assert.Contains("Playing movie lose.mp4", output.ToString());
+			Assert.DoesNotContain("Playing movie win.mp4", output.ToString());
 			Assert.Equal("Main", Level);
 		}
 
@@ -320,6 +379,23 @@
 		}
 
 		[Fact]
+		public void LoadingBarOnlyMovesForward()
+		{
+			Start("Loading");
+			float last = 0;
+			// Sampled before each frame while Loading lasts; 60 frames, 6 s, leave room past the
+			// 4 s the AR level needs.
+			for (int i = 0; i < 60 && Level == "Loading"; i++) {
+				float value = Get<ProgressBar>("LoadingBar").lerpingValue;
+				Assert.True(value >= last, "LoadingBar went back from " + last + " to " + value);
+				last = value;
+				Engine.Frame();
+			}
+			Assert.True(last > 0);
+			Assert.Equal("AR", Level);
+		}
+
+		[Fact]
 		public void ARButtonStaysAtTheBottomAndOpensTheCountDown()
 		{
 			Start("Loading");
